When several balls are in play, the AI paddle picks its target by vertical distance alone, so a slow ball just below it beats a fast one further away that will get there much sooner. The AI then loses points that look careless rather than easy. I want an opt-in targeting mode, off by default, that goes for the ball due at the paddle first and counts the return trip for balls heading away. It should not flip between balls due at nearly the same moment, and its choice should be visible among the debug gizmos.

The selection loop measures dyPaddleToBall, the height gap between the paddle and each ball, and keeps a ball when perfectHeight is greater than that gap and the gap is positive. Velocity enters only through its sign: a velocity y at or below zero sets movingAway, and the stored distance is then multiplied by backwardMultiplier, which is 2. How fast a ball travels never matters, and that is the gap I want to close.

Take a paddle at height 4 and two balls. The first is at height 2 with velocity y of 1, the second at height -1 with velocity y of 10. Their gaps are 2 and 5, so today the first ball wins whichever order they come in. But the second is due in 0.5 seconds and the first in 2 seconds. Ranked by arrival time, the second scores 0.5 against 2, and the AI covers the urgent ball while it still has time to come back for the slow one.

Receding balls show a second weakness. Put the player's paddle at height -4, one ball at height 1 with velocity y of -6, and another at height -3 with velocity y of 7. Today the first has a gap of 3, stored as 6, and the second has a gap of 7, so the receding ball is chosen. In terms of time, the receding ball has 5 units to fall and 8 to climb back, so 13 units at speed 6 is about 2.2 seconds, while the approaching one needs 7 units at speed 7, which is 1 second. The new ranking picks the approaching ball.

I could tune backwardMultiplier or expose it as a field, but a fixed factor on distance cannot separate a slow near ball from a fast far one when both approach. I could also divide the gap by speed and keep the doubling, but that stays a guess about the way back when both paddles' heights give an actual distance. So the estimate computes the receding trip directly, and the multiplier is skipped in this mode so the return is not charged twice.

I keep a single loop and give every ball a score, which is either the height gap as now or the estimated seconds. A separate loop for the new mode would duplicate the check for balls at or above the paddle and the tracking of found and movingAway, and the two copies could drift apart. Since the stored value may now be seconds, perfectHeight is the wrong name for it, so the local becomes bestScore.

The option has to be off by default. Ranking by time changes how hard the opponent is, and existing paddles are probably tuned around the current choice. With the flag off, the score equals dyPaddleToBall, the comparison is the same and the doubling still applies, so the same ball is chosen as today. The game mode controller that sets up this AI needs no new call.

A ball with almost no vertical speed needs care. Dividing by zero would give infinity, which never beats the starting value of float.MaxValue, so a lone stationary ball would never be picked, although the height rule picks it. I put a floor of 0.1 under the speed. A ball at rest at height 0 between paddles at 4 and -4 counts as receding, has 12 units to cover and scores 120 seconds. It loses to anything really moving but is still followed when it is alone.

A ball that has slipped past the player's paddle and is still falling is another corner. The drop to the player's height would then be negative and would shorten the estimate, making a lost ball look attractive. I clamp that part at zero, so the ball is charged the full climb between the paddles. It remains eligible, because the height rule does not exclude it either.

Ranking by time also brings a risk of dithering. Two balls due almost together can swap places from one pick to the next, and the paddle would swing between them. I therefore take a margin, 0.25 seconds by default, off the estimate of the ball already targeted. If the held ball is due in 1 second it scores 0.75, so a rival due in 0.9 seconds does not take over while one due in 0.7 does. A margin in seconds reads more naturally in the inspector than a ratio, and setting it to 0 turns the preference off.

The estimate reads the player paddle's height for receding balls, which brings forward the moment at which setOpponent must have been called. The class comment only asks for it before predictions run, so I extend it to the first pick when the mode is on. The rebound controller calls setup and setOpponent on the same AI, so this is probably satisfied already. I prefer stating the requirement to adding a silent fallback that would rank balls differently for no visible reason.

For tuning, the gizmos should show which ball won. I draw a blue line from the paddle to the targeted ball, only when the mode is on and a target exists, so the debug view of existing paddles stays as it is. It sits just ahead of the difficulty meter, which sets its own colour straight afterwards, so nothing else is tinted by accident.

Tests should pin both examples in both modes, and with the mode on they should give the same answer when the list is reversed, because every score is compared on equal terms and only exact ties depend on order. They should also cover a lone stationary ball being picked, a ball at the paddle's own height being skipped, a ball past the player's line getting no discount, and the margin holding at 0.9 against 1 second but yielding at 0.7. A check that the flag starts off guards the present behaviour.

@@ -5,7 +5,7 @@
  * targets and hands it to the paddle's moveTo. currentTarget, predictedTarget and targetMovingAway
  * are the state these steps share, and trigger hits can reset currentTarget to center. setup must
  * run before any update, since reset reads the paddle, and setOpponent must supply the player
- * paddle before predictions run.
+ * paddle before predictions run, or before the first pick when targetByArrivalTime is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,16 @@
     private int remainToPredict = 15;
     public Vector2 framesToTrackBallEasyHard = new Vector2(5f, 3f);
     private int remainToTrackBall;
+
+    [TooltipAttribute("Target the ball expected to reach this paddle first, instead of the one nearest in height")]
+    public bool targetByArrivalTime = false;
+    [TooltipAttribute("Seconds by which another ball must arrive sooner before the AI leaves its current target. Only used when targeting by arrival time")]
+    public float arrivalSwitchMargin = 0.25f;
+    /// <summary>
+    /// Floor on the vertical speed used for arrival times, so a ball that is still or moving
+    /// sideways gets a long but finite time and can be picked when it is the only one.
+    /// </summary>
+    private const float minArrivalSpeed = 0.1f;
     
     [TooltipAttribute("The maximum distance along the paddle the AI will try to hit at Easy, Hard and on the First hit. Lower = more central, Higher = wider")]
     public Vector3 sideOffsetEasyHardStart = new Vector3(1.2f, 0.9f, 0.25f);
@@ -225,7 +235,8 @@
         List<ColorBall> balls = ballDelegate.getActiveBalls();
         
         float backwardMultiplier = 2f;// lower values will target the ball moving away more
-        float perfectHeight = float.MaxValue;
+        // Lowest score so far: a height gap, or seconds when targetByArrivalTime is on.
+        float bestScore = float.MaxValue;
         bool movingAway = false;
         int found = -1;
         for (int i=0;i<balls.Count;++i)
@@ -237,21 +248,28 @@
                 // Positive when the ball is below the paddle; balls at or above its height are
                 // skipped.
                 float dyPaddleToBall = paddle.mRB.position.y - ball.mRB.position.y;
-                // Keeps the nearest ball below. A velocity y at or below zero counts as moving
-                // away, and doubling the stored distance lets later balls replace that ball more
-                // easily. Example: a receding ball at 1 sets the bar to 2, so an approaching ball
-                // later in the list at 1.5 wins. Balls earlier in the list are not rechecked.
-                if ((perfectHeight > dyPaddleToBall) && (0f < dyPaddleToBall))
+                float score = dyPaddleToBall;
+                if (targetByArrivalTime)
                 {
-                    perfectHeight = dyPaddleToBall;
+                    score = estimateArrivalTime(ball, dyPaddleToBall);
+                }
+                // Keeps the ball below with the lowest score. A velocity y at or below zero counts
+                // as moving away; by height, doubling the stored distance lets later balls replace
+                // that ball more easily. Example: a receding ball at 1 sets the bar to 2, so an
+                // approaching ball later in the list at 1.5 wins. Balls earlier in the list are
+                // not rechecked.
+                if ((bestScore > score) && (0f < dyPaddleToBall))
+                {
+                    bestScore = score;
                     found = i;
                     movingAway = ball.mRB.velocity.y <= 0f;
                     // to give an additional "bias" to attacking the balls traveling toward it
                     // increase the difference in dy for balls moving backwards.
 
-                    if (movingAway)
+                    // The arrival estimate already includes the way back, so it gets no extra bias.
+                    if (movingAway && !targetByArrivalTime)
                     {
-                        perfectHeight *= backwardMultiplier;
+                        bestScore *= backwardMultiplier;
                     }
                 }
             }
@@ -264,6 +282,33 @@
         }
     }
     
+    /// <summary>
+    /// Estimated seconds until the ball reaches this paddle's height at its current vertical speed,
+    /// less arrivalSwitchMargin for the ball that is already targeted.
+    /// </summary>
+    private float estimateArrivalTime(ColorBall ball, float dyPaddleToBall)
+    {
+        float velY = ball.mRB.velocity.y;
+        float travel = dyPaddleToBall;
+        if (velY <= 0f)
+        {
+            // A receding ball first drops to the player's paddle, then climbs the whole gap
+            // between the paddles. A ball already past the player has no drop left to count.
+            float playerY = playerPaddle.mTransform.position.y;
+            float drop = Mathf.Max(0f, ball.mRB.position.y - playerY);
+            travel = drop + (paddle.mRB.position.y - playerY);
+        }
+
+        float arrivalTime = travel / Mathf.Max(Mathf.Abs(velY), minArrivalSpeed);
+        // Favoring the current target stops the AI flipping between balls due at about the same
+        // time.
+        if (ball == targetBall)
+        {
+            arrivalTime -= arrivalSwitchMargin;
+        }
+        return arrivalTime;
+    }
+
     private void setTargetBall(ColorBall ball, bool movingAway)
     {
         // Balls missing a transform or collider are ignored, keeping the prior target.
@@ -485,6 +530,13 @@
         // sideOffset scales half the paddle width.
         float sideOff = half * sideOffset;
         Gizmos.DrawWireSphere(pos - Vector3.right * sideOff, targetRadius * 1f);
+
+        // Links the paddle to the ball chosen by arrival time.
+        if (targetByArrivalTime && (targetBall != null))
+        {
+            Gizmos.color = Colors.blue(1f);
+            Gizmos.DrawLine(pos, targetBall.mTransform.position);
+        }
         
         // draw a diff meter 
         Gizmos.color = Colors.switchGrayLt(1f);
